When saving the options fails, the exception leaves ShowOptions before the option pages are closed, so they stay open behind the application. The pages should always be closed, whether saving succeeds or fails. The error must still reach the caller, and the return value must stay as it is.

After the dialog returns, the method runs each page's save action if ok is set, calls Serializer.Write, and only then loops over seiten to close every page. That last loop is reached only if everything before it succeeds. Any exception from a save action, from Serializer.Write or out of ShowDialog itself skips it. The pages are probably windows in their own right whose content is shown in the dialog, so an unclosed one lingers unseen and may even keep the application from ending.

The close loop belongs in a finally block around the dialog and the saving. I don't want to catch the exception here: the method has no sensible answer to a failed save, and returning false would look like a cancel. Closing the pages before saving would also avoid the leak, but the save actions probably read the controls of those pages, so the present order of save first, close afterwards should remain.

Take three pages where ok is true and the second save action throws. Today the first page is saved, the third is not, Serializer.Write is not called, and none of the three is closed. With the finally block the saving part runs exactly the same way, but all three pages are closed before the exception travels on to the caller. If ok is false, nothing is saved, the pages are closed and false comes back, as now. A successful save still returns true, which matters because the overview page refreshes itself on that result after opening "Zahlung".

Two limits remain. Settings taken over by pages before the failing one are not rolled back, and a Close that throws would still stop the loop and hide the first error; neither is part of this problem. The summary comment should state the new guarantee. A test should use a throwing save action and check that every page is closed, that the same exception arrives, and that Serializer.Write is not reached.

@@ -20,6 +20,7 @@
         /// <summary>
         /// Zeigt die Optionen-Seiten (012) in einem Fenster; mit Page wird die Seite dieses Titels gewählt.
         /// Gibt true zurück, wenn die Optionen gespeichert wurden.
+        /// Die Seiten werden auch dann geschlossen, wenn das Speichern mit einer Ausnahme abbricht.
         /// </summary>
         public static bool ShowOptions(string Page = "")
         {
@@ -66,15 +67,21 @@
             dock.Children.Add(knoepfe);
             dock.Children.Add(tabs);
             win.Content = dock;
-            win.ShowDialog();
+            try
+            {
+                win.ShowDialog();
 
-            if (ok)
+                if (ok)
+                {
+                    foreach (var s in seiten)
+                        if (s.Item4 != null) s.Item4();
+                    Serializer.Write();
+                }
+            }
+            finally
             {
-                foreach (var s in seiten)
-                    if (s.Item4 != null) s.Item4();
-                Serializer.Write();
+                foreach (var s in seiten) s.Item2.Close();
             }
-            foreach (var s in seiten) s.Item2.Close();
             return ok;
         }
         #endregion
